Effects that are fading out after a soft removal fall outside the controller's reach. Their playback speed stays at whatever it was when removal began, so a pause or a change of slow motion during the fade is ignored. The fade length also always follows the particle clock, even for effects tied to the enemy or character clock. Resetting the controller leaves running fades on screen. Fading effects should respect pause and the time warp they belong to, and a reset should clear them at once, so that no leftovers appear in the next fight.

RemoveFx takes a container out of its used set and then chooses one of two ends. If a soft removal is allowed and SoftRemoveTimer is above 0.001, it starts DelayedFreeParticleSystemContainer as a coroutine; otherwise it frees the container directly. In the soft case, from that moment until the coroutine finishes, the only thing that knows about the container is a local variable inside an iterator. Nothing else in the class can find it, slow it down or cut it short, and all three problems come from that.

The first problem is playback speed. The container's Update calls UpdateTimeWarp and then UpdateInherition, and it is probably called only for containers that are still in a used set. The coroutine calls neither. So the speed an effect has when it is removed is the speed it keeps for the whole fade. If the player pauses halfway through, the particles carry on playing. If slow motion ends halfway through, the particles stay slow, while the countdown goes back to full speed and the effect disappears before it has visibly faded.

The second problem is the clock. The live countdown picks its delta time from WarpTarget: Effects uses ParticleDeltaTime, Enemy uses EnemyDeltaTime and everything else uses CharacterDeltaTime. The coroutine always subtracts ParticleDeltaTime. Take an Enemy effect with a SoftRemoveTimer of 0.5, in frames where ParticleDeltaTime is 0.02 and EnemyDeltaTime is 0.004. Today the fade is over after about 25 steps, by which time the enemy clock has moved only 0.1 seconds. SoftStopSystem probably limits the particles to the soft-remove time, so they still have most of that time left when the object is switched off, and the effect pops. On its own clock the same fade takes about 125 steps, and the countdown and the particles stay together.

The third problem is Reset. It probably empties the used sets, but a fading container has already left its used set, so Reset never sees it. The coroutine goes on running after the reset and the effect stays visible until its timer runs out. For a method that is supposed to clear the field, that is a real gap.

I want the controller to own its fades. Containers in a soft removal go into a list, _fadingEffects, and the controller ticks that list once per frame. Once the state is in a list, Reset can clear it and every tick can refresh the playback speed. I could keep the coroutine and only add a cancel flag and a warp refresh inside its loop, but then Reset would still need a collection to find the fades in. With the collection in place, the coroutine adds nothing except a second copy of the state.

The countdown itself belongs on the container, because UpdateTimeWarp is already a private method there and WarpTarget is a field there. So the container gets FadeTimer, BeginFade and UpdateFade. UpdateFade returns false when the effect can be freed, which leaves the controller with only list handling and the call to FreeParticleSystemContainer. FadeTimer is separate from SoftRemoveTimer because the latter is configuration that a caller sets, and a countdown should not wear it away.

I also move the choice of delta time onto the container, as a DeltaTime property, and let the live countdown read it. The mapping stays exactly what the conditional expression says now. Without this I would have to write the same three-way choice a second time for fades, and two copies of it could come to disagree.

For the pause I do not rely on the warped delta times being zero. I would have to check TimeWarpContoller to know whether they are, and UpdateInherition reads GamePause itself, which suggests the warp values may not include it. UpdateFade therefore refreshes the playback speed and skips the subtraction while GamePause is set. UpdateTimeWarp probably turns a pause into a speed of 0, so the picture and the timer both hold and later resume from the same point.

I deliberately do not call the container's full Update from the fade. That would also run UpdateInherition, and a fading effect would start following its parent again, or run a custom inherit action, which it does not do today. An effect left behind by a moving character should keep fading where it was released. Only the warp part is wanted here.

The order inside a step matters. The coroutine tests the timer before subtracting and frees only after the loop has ended, so the container stays alive for one more frame after the timer reaches zero. UpdateFade uses the same order. With a SoftRemoveTimer of 0.5 and steps of 0.25, the coroutine takes the first 0.25 off immediately on removal, reaches 0 on the next frame and frees on the one after. The new version sets FadeTimer to 0.5 on removal, and three ticks of the controller's Update take it to 0.25, then to 0, and then free the container. Since the first subtraction now waits for a tick, a fade can end one frame later than before, which I accept.

If the game pauses after the first of those ticks, the present coroutine keeps subtracting whatever ParticleDeltaTime gives, and nothing touches the playback speed. In the new version FadeTimer stays at 0.25 for as long as the pause lasts. If Reset comes at that same point, the present code lets the coroutine run on to its end, whereas the new code frees the container inside Reset and empties the list, so no later tick can free it a second time.

Destroyed effects need some care. SoftStopSystem reads from Effect, and today that happens inside a coroutine, where Unity logs an exception without passing it to whoever called RemoveFx. Once I call it directly, a destroyed Effect would throw into the caller. So the soft branch now also requires that Effect still exists, and otherwise the container goes to FreeParticleSystemContainer. An effect destroyed in the middle of a fade makes UpdateFade return false, so it leaves the list on the next tick without its animators being touched. As far as I can tell FreeParticleSystemContainer returns early for a missing effect, but that should be checked.

For callers, the signature of RemoveFx does not change. FlamingStrikeBuff and FrostRayBuff pass a container and nothing else, and they still get a fade if one is configured. Removing a container that is already fading remains a no-op, because usedPool.Remove returns false before the branch is reached. What does change is duration: a fade on an effect that is not tied to Effects now follows the character or enemy clock. Trimming the pools probably takes no account of fading containers, and I leave that as it is.

Tests should pin down four things. An Enemy effect must fade on EnemyDeltaTime when the two clocks differ. A pause in the middle of a fade must leave FadeTimer unchanged, and the countdown must continue after the pause. Reset during a fade must deactivate the effect at once, and later frames must not put the container into the available pool twice. Finally, calling RemoveFx on a container whose effect was destroyed, with a SoftRemoveTimer of 0.5, must not throw.

@@ -3,12 +3,11 @@
  * instance ID. StartEffect takes a container from that prefab's available list or instantiates a
  * new one, gives it a lifetime timer and records it in the used set. LateUpdate then ticks every
  * used container each frame, counts its timer down in time-warped seconds and hands expired ones
- * to RemoveFx. RemoveFx either frees a container at once or fades it out in a coroutine before it
- * returns to the available list. Start pre-warms the pools from saved usage statistics, and Trim
- * destroys spare pooled effects above those sizes.
+ * to RemoveFx. RemoveFx either frees a container at once or puts it on the fading list, which
+ * Update ticks until the container returns to the available list. Start pre-warms the pools from
+ * saved usage statistics, and Trim destroys spare pooled effects above those sizes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -188,6 +187,59 @@
             UpdateInherition();
         }
 
+        /// <summary>
+        /// Warped delta time for WarpTarget. Effects use particle delta time and Enemy uses enemy
+        /// delta time; every other target falls back to character delta time.
+        /// </summary>
+        public float DeltaTime
+        {
+            get
+            {
+                var warp = TimeWarpContoller.Instance;
+                if (WarpTarget == TimeWarp.WarpTarget.Effects)
+                {
+                    return warp.ParticleDeltaTime;
+                }
+                if (WarpTarget == TimeWarp.WarpTarget.Enemy)
+                {
+                    return warp.EnemyDeltaTime;
+                }
+                return warp.CharacterDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds of a running soft removal, counted down by UpdateFade.
+        /// </summary>
+        public float FadeTimer { get; private set; }
+
+        /// <summary>
+        /// Starts the soft removal countdown at SoftRemoveTimer.
+        /// </summary>
+        public void BeginFade()
+        {
+            FadeTimer = SoftRemoveTimer;
+        }
+
+        /// <summary>
+        /// Ticks one frame of a soft removal and returns false once the container can be freed.
+        /// The playback speed still follows WarpTarget, but the effect no longer follows its
+        /// parent. The countdown holds while the game is paused.
+        /// </summary>
+        public bool UpdateFade()
+        {
+            if (Effect == null || FadeTimer <= 0f)
+            {
+                return false;
+            }
+            UpdateTimeWarp();
+            if (!Global.Instance.GamePause)
+            {
+                FadeTimer -= DeltaTime;
+            }
+            return true;
+        }
+
         private void UpdateInherition()
         {
             if (InheritionTimer < 0f || ParentTransform == null || Effect == null)
@@ -293,6 +345,11 @@
     /// </summary>
     private readonly List<ParticleSystemContainer> _particlesToFree = new List<ParticleSystemContainer>();
     /// <summary>
+    /// Containers in a soft removal. They are in neither the used nor the available pool until the
+    /// fade ends.
+    /// </summary>
+    private readonly List<ParticleSystemContainer> _fadingEffects = new List<ParticleSystemContainer>();
+    /// <summary>
     /// Per-prefab target pool size recorded during Start, which Trim keeps.
     /// </summary>
     private readonly Dictionary<int, int> _prefabIdToPoolSizeMap = new Dictionary<int, int>();
@@ -374,10 +431,7 @@
                     _particlesCount++;
                     continue;
                 }
-                // Effects use particle delta time and Enemy uses enemy delta time; every other
-                // target falls back to character delta time.
-                var deltaTime = psc.WarpTarget == TimeWarp.WarpTarget.Effects ? TimeWarpContoller.Instance.ParticleDeltaTime : psc.WarpTarget == TimeWarp.WarpTarget.Enemy ? TimeWarpContoller.Instance.EnemyDeltaTime : TimeWarpContoller.Instance.CharacterDeltaTime;
-                psc.Timer -= deltaTime;
+                psc.Timer -= psc.DeltaTime;
 
                 if (psc.Timer < 0)
                 {
@@ -457,6 +511,13 @@
                 Debug.LogError("error in FxController.Reset");
             }
         }
+        // Effects in a soft removal have already left the used sets, so their fades are cut short
+        // here.
+        foreach (var psc in _fadingEffects.ToList())
+        {
+            FreeParticleSystemContainer(psc);
+        }
+        _fadingEffects.Clear();
         FXBloodSpawner.ResetParticles();
     }
 
@@ -579,9 +640,12 @@
             return;
         }
 
-        if (allowSoftRemove && particleSystemContainer.SoftRemoveTimer > 0.001f)
-        {
-            StartCoroutine(DelayedFreeParticleSystemContainer(particleSystemContainer));
+        // A destroyed effect has nothing left to fade, so it skips the soft removal.
+        if (allowSoftRemove && particleSystemContainer.SoftRemoveTimer > 0.001f && particleSystemContainer.Effect != null)
+        {
+            SoftStopSystem(particleSystemContainer);
+            particleSystemContainer.BeginFade();
+            _fadingEffects.Add(particleSystemContainer);
         }
         else
         {
@@ -685,19 +749,21 @@
 
 
     /// <summary>
-    /// Fades out the effect, waits SoftRemoveTimer seconds of particle-warped time one frame at a
-    /// time, then frees the container.
-    /// </summary>
-    private IEnumerator DelayedFreeParticleSystemContainer(ParticleSystemContainer psc)
-    {
-        SoftStopSystem(psc);
-        var timer = psc.SoftRemoveTimer;
-        while (timer > 0)
-        {
-            timer -= TimeWarpContoller.Instance.ParticleDeltaTime;
-            yield return null;
-        }
-        FreeParticleSystemContainer(psc);
+    /// Ticks every running soft removal and frees the containers whose fade has ended. The list is
+    /// walked from the end, because finished containers are removed from it on the way.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = _fadingEffects.Count - 1; i >= 0; i--)
+        {
+            var psc = _fadingEffects[i];
+            if (psc.UpdateFade())
+            {
+                continue;
+            }
+            _fadingEffects.RemoveAt(i);
+            FreeParticleSystemContainer(psc);
+        }
     }
 
     private void OnApplicationQuit()
